The event provider's bookkeeping breaks when a COM call fails partway. If Unadvise throws while a handler is being removed, the sink has already been dropped from the list. Its cookie is lost, the server may keep calling the handler, and a retried remove silently does nothing. If one Unadvise throws during Dispose, the remaining sinks stay connected and the connection point is never released. A second Dispose then fails the same way again. If the first add cannot advise, the connection point it fetched stays held with no sinks. Failures should leave state that can be retried or cleaned up. Both events should share one code path for this.

The provider keeps one sink helper per attached handler in m_aEventSinkHelpers. It connects each helper to the component through m_ConnectionPoint. It fetches that connection point lazily in Init on the first add and releases it when the last sink goes away. Each helper carries the cookie that Advise returned, so that remove and Dispose can later pass it to Unadvise. All of this runs under lock (this).

The weak spot is the order of the steps when a COM call throws. In both remove methods the matching helper is taken out of the list with RemoveAt first, and only then is Unadvise called with its cookie. Unadvise goes to the component, possibly across apartments or processes, so it can fail with a COMException. When it does, the exception leaves the method after the helper has been dropped. The cookie is now stored nowhere. The connection on the server side is probably still alive, and the helper still holds the caller's delegate, so the handler can keep being called. Nothing can ever unadvise that sink again. A retried remove for the same handler walks the list, finds no match and returns silently.

Take one handler A attached to NotifyDirectIO, and a remove of A whose Unadvise throws. Today currentSinkCount is 1, RemoveAt(0) empties the list, and Unadvise throws. The block guarded by currentSinkCount == 1 is never reached. The provider is left with a non-null m_ConnectionPoint, an empty list and a lost cookie. With the new order, Unadvise runs first and throws. The helper stays at index 0 with its cookie, and a second remove of A calls Unadvise with the same cookie again.

Dispose has a similar problem. It walks the list and calls Unadvise for each helper, then releases the connection point and clears both fields. The first Unadvise that throws ends all of that. Consider three sinks where the second Unadvise fails. The third sink is never unadvised, ReleaseComObject is never called, and both fields keep their values, including the first sink whose cookie has already been unadvised. A second Dispose starts the loop again from the first sink and passes a cookie that is no longer registered. That most likely fails again, so the provider can never get past that point. With the new Dispose, every sink gets its Unadvise attempt. The connection point is released and both fields are cleared whatever happens. The first failure, here the one from the second sink, is thrown afterwards. A second Dispose then finds m_ConnectionPoint null and does nothing.

The third gap is in add. Init stores the connection point before any sink exists. If the very first Advise throws, the exception escapes with m_ConnectionPoint set and an empty list, and the connection point stays referenced until some later add succeeds or Dispose runs. It is not dangerous, but it means the provider holds a connection point with no sinks, which the rest of the class works to avoid.

The add and remove code is also written twice, once per event. The copies differ only in which delegate field they set or compare. Fixing the ordering in four places by hand invites the two events to drift apart. The Error copies already lack some of the comments the first pair carries. So I am pulling the connection point work into three private helpers. One advises a new sink helper and records it. One unadvises the sink helper at a given index and drops it. One releases the connection point and resets both fields. The public add and remove methods keep their names and signatures, because the event accessors in DBoxEvents call add_NotifyDirectIO, remove_NotifyDirectIO, add_NotifyDirectIOError and remove_NotifyDirectIOError directly. They still do the part that really depends on the event: choosing the delegate field.

I considered a different design as well: a single sink advised once, with the handlers combined into multicast delegates. It would avoid the per-handler Advise calls. It would also change when the component sees connections, in what order handlers run, and which duplicate a remove takes away. That is a behaviour change nobody is asking for, so I keep one sink per handler.

The removal helper calls Unadvise before RemoveAt, so a throw leaves the helper and its cookie in the list. Once the helper is gone, it checks whether the list is now empty and releases the connection point if so. That replaces the old currentSinkCount == 1 test, which only made sense because the count was read before RemoveAt. The count still covers sinks of both events, so the connection stays open while any handler of either kind is attached. The per-event loops keep reading currentSinkCount as their bound. That is safe because they return right after the one removal.

The release helper copies m_ConnectionPoint to a local and clears both fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in the clean "nothing connected" state, and the next add calls Init again. Today the fields are cleared after the release, so a throwing release leaves them set.

The advise helper keeps the existing lazy Init and the rule that a sink enters the list only after Advise succeeds. It adds a catch around Advise: if the list is still empty at that moment, the connection point was fetched for this very add, and it is released before the exception is rethrown with a bare throw, so the original stack trace survives. If other sinks exist, the connection point is left alone. The add methods set the delegate on the helper after the helper has been advised, as they do today. Everything still happens inside the lock, so remove cannot see a half-built entry.

For Dispose I collect the first exception, keep looping, release, and then throw that exception object. Throwing the same object keeps its type, which matters to any caller that catches COMException. Its stack trace will point at Dispose rather than the original Unadvise frame. I accept that rather than bring in a newer API just to preserve it. GC.SuppressFinalize is still skipped when Dispose throws, as it is today. If the release in Dispose throws, that exception wins, but the fields are already null by then.

Some things stay exactly as they are: only the first matching sink is removed, a handler added twice needs two removes, and a remove with no match changes nothing. Init keeps its retry-on-next-add behaviour when FindConnectionPoint throws. The comment on m_aEventSinkHelpers gains the new invariant. Between calls, the list is never empty while a connection point is held, because the last successful unadvise releases it and a failed first advise gives it back. The comments about the old ordering in remove become false and are replaced.

A test should use a fake connection point object that implements IConnectionPointContainer and IConnectionPoint. It should check that a remove whose Unadvise throws keeps the sink, so that a retry passes the same cookie again. It should check that Dispose calls Unadvise for every cookie even when one in the middle throws, rethrows that exception and leaves the provider reusable. It should check that a failing first Advise ends with no connection point held, so the next add calls FindConnectionPoint again. One caveat: ReleaseComObject throws ArgumentException for plain managed objects, as it did before, so such a test probably needs a real COM-visible fake.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Holds one DBoxEvents_SinkHelper for each attached handler. It is null whenever
-        /// m_ConnectionPoint is null.
+        /// m_ConnectionPoint is null. Between calls it is never empty while m_ConnectionPoint
+        /// is set: the connection point is released as soon as the last sink is unadvised, or
+        /// when the add that fetched it fails to advise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -54,6 +56,76 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the given sink helper on the connection point and records it in the list.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void AdviseSinkHelper(DBoxEvents_SinkHelper newSinkHelper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                // Manange the connection point
+                Init();
+            }
+            // Advise on connection point
+            int cookie = 0;
+            try
+            {
+                // Advise runs before the sink is added to the list. If Advise throws, no entry
+                // is left whose cookie could later be passed to Unadvise.
+                this.m_ConnectionPoint.Advise(newSinkHelper, out cookie);
+            }
+            catch
+            {
+                // With no sinks in the list the connection point was fetched for this add, so
+                // it is released again instead of being held without any sink.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // Set the cookie inside so that we can use it to Unadvise
+            newSinkHelper.m_dwCookie = cookie;
+            // Add the connected sink helper
+            this.m_aEventSinkHelpers.Add(newSinkHelper);
+        }
+
+        /// <summary>
+        /// Unadvises the sink helper at the given index and drops it from the list. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            DBoxEvents_SinkHelper sinkHelper = (DBoxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Unadvise runs before the sink is dropped. If Unadvise throws, the sink and its
+            // cookie stay in the list, so a later remove or Dispose can try again.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list holds sinks for both events, so the connection stays open while any
+            // handler of either kind is still attached.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // No more sinks are connected, so release the connection point, so that it
+                // will be initialized again when needed
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            // Clearing both fields makes the next add call Init again, which gets a fresh
+            // connection point and a new list. They are cleared before the release, so they
+            // stay consistent even if the release throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         #region Connection Point Methods
 
             /// <summary>
@@ -66,25 +138,13 @@
                 // several threads at once.
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        // Manange the connection point
-                        Init();
-                    }
                     // Create the new DBoxEvents_SinkHelper object for the sink being added
                     DBoxEvents_SinkHelper newSinkHelper = new DBoxEvents_SinkHelper();
-                    // Advise on connection point
-                    int cookie = 0;
-                    // Advise runs before the sink is added to the list. If Advise throws, no entry
-                    // is left whose cookie could later be passed to Unadvise.
-                    this.m_ConnectionPoint.Advise(newSinkHelper, out cookie);
-                    // Set the cookie inside so that we can use it to Unadvise
-                    newSinkHelper.m_dwCookie = cookie;
                     // The sink keeps the cookie so that remove can pass the same cookie to
                     // Unadvise.
+                    AdviseSinkHelper(newSinkHelper);
+                    // Set the delegate once the sink is connected
                     newSinkHelper.m_NotifyDirectIODelegate = _handler;
-                    // Add the connected delegate
-                    this.m_aEventSinkHelpers.Add(newSinkHelper);
                 }
             }
 
@@ -118,27 +178,10 @@
                             // added.
                             if (sinkHelper.m_NotifyDirectIODelegate.Equals(_handler))
                             {
-                                // We found the sink helper, that manages the sink to be removed
-                                // So call unadvise and remove it from the ArrayList
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise from connection point
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The count was read before RemoveAt, so 1 means the list is now
-                                // empty. This count covers sinks for both events, so the
-                                // connection stays open while any handler of either kind is still
-                                // attached.
-                                if (currentSinkCount == 1)
-                                {
-                                    // No more sinks are connected, so release the connection
-                                    // point and set it to null, so that it will be 
-                                    // initialized again when needed
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    // Clearing both fields makes the next add call Init again,
-                                    // which gets a fresh connection point and a new list.
-                                    this.m_ConnectionPoint = null;
-                                    // Set the collection object to null
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // We found the sink helper, that manages the sink to be removed.
+                                // Unadvise it and drop it from the list; the connection point is
+                                // released once no sink of either event is left.
+                                UnadviseSinkHelperAt(i);
                                 return;
                             }
                         }
@@ -153,21 +196,11 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        // Manange the connection point
-                        Init();
-                    }
                     // Create the new DBoxEvents_SinkHelper object for the sink being added
                     DBoxEvents_SinkHelper newSinkHelper = new DBoxEvents_SinkHelper();
-                    // Advise on connection point
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(newSinkHelper, out cookie);
-                    // Set the cookie inside so that we can use it to Unadvise
-                    newSinkHelper.m_dwCookie = cookie;
+                    AdviseSinkHelper(newSinkHelper);
+                    // Set the delegate once the sink is connected
                     newSinkHelper.m_NotifyDirectIOErrorDelegate = _handler;
-                    // Add the connected delegate
-                    this.m_aEventSinkHelpers.Add(newSinkHelper);
                 }
             }
 
@@ -192,21 +225,10 @@
                         {
                             if (sinkHelper.m_NotifyDirectIOErrorDelegate.Equals(_handler))
                             {
-                                // We found the sink helper, that manages the sink to be removed
-                                // So call unadvise and remove it from the ArrayList
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise from connection point
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (currentSinkCount == 1)
-                                {
-                                    // No more sinks are connected, so release the connection
-                                    // point and set it to null, so that it will be 
-                                    // initialized again when needed
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // Set the collection object to null
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // We found the sink helper, that manages the sink to be removed.
+                                // Unadvise it and drop it from the list; the connection point is
+                                // released once no sink of either event is left.
+                                UnadviseSinkHelperAt(i);
                                 return;
                             }
                         }
@@ -226,13 +248,29 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Every sink is unadvised even if an earlier Unadvise throws, and the
+                    // connection point is released in any case. The first failure is thrown
+                    // afterwards, so a second Dispose finds nothing left to do.
+                    Exception firstFailure = null;
                     foreach (DBoxEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
